Building the tree of backup record groups does far more work than the result needs, and the cost grows with every file in the backup folder. The names are walked, copied and put into temporary tables several times over, and a refresh lets the tree control repaint while it is still being cleared and refilled. Make the load and the refresh cheaper for folders with many records, and show a refreshed tree only once it is complete. Groups, their order, the order of files inside them, the stored group list and the errors for malformed names must stay as they are.

The work all hangs off DisplayTreeViewUpdate. It lists the .txt files in the backup folder, filters and sorts the names, cuts them into runs sharing 12 characters, orders each run by start time unless it is a single file or its first name has 18 characters or fewer, and turns every run into a root node. Each step is linear or a sort, so nothing explodes, but each one allocates much more than it keeps. A backup folder only tends to grow, so this is the path worth trimming.

The first waste is the counting pass. The present code walks all files testing StartsWith("20") just to fill backupFileCount, and then FileSort walks the same files with the same test. The count only answers whether any record exists, and the length of the sorted list answers that too. I can call FileSort first and test sortedNames.Count, which leaves a folder without records exactly where it is today: no group list assigned, no nodes added.

The second is inside that FileSort. It fills a dictionary from name to USB ID, copies the keys into a list, sorts it, and copies the list again into sortedNames. The ID values are never read. The dictionary hashes every name for nothing, since file names in one folder are distinct anyway. One list, filled in the loop, sorted in place and returned, gives the same thing.

The parse itself has to stay. It looks like dead work once the dictionary is gone, but it is what rejects a name whose third field is not a number, and the malformed-name errors are part of what must not move. So I keep int.Parse as a bare statement with a comment saying why its result is dropped. I also keep the plain Sort() call. An ordinal comparison would be faster, but it could order some names differently from the culture comparison used now, and that order decides both the groups and the root nodes.

FileClassification has its own share. It cuts a 12-character string from every name, though the prefix only matters when a run begins. It also fills a working list and then stores a copy of it, so each run exists twice. I want to compare the 12 characters in place with string.CompareOrdinal, cut a prefix only when a run starts, and put the new list into groups at once so that it is filled where it lives. The == on strings is ordinal as well, so the comparison means the same.

Short names need care there. Today Substring(0, 12) throws ArgumentOutOfRangeException for any name under 12 characters. With the in-place comparison a shorter name can never equal a full 12-character prefix, so it always falls into the branch that calls Substring and throws the same exception. For instance 20_1_5_.txt has 11 characters and a numeric third field, so it passes the name filter and fails at the cut, before and after. An empty input would now yield no groups instead of one empty group, but the method is only called here when there is at least one name.

The third spot is the FileSort that takes a group. It builds another dictionary, runs OrderBy over the pairs and copies the keys out again. What it needs is an array of names and an array of numbers sorted together. Array.Sort with keys and items does precisely that, but it is not stable, while OrderBy is, and names with equal times keep their alphabetical order today.

I solve that by making ties impossible. The key is a long with the start time shifted up by 32 bits plus the position in the group. Two equal times then compare by position, which is the alphabetical order they arrive in. The position is never negative and fits easily below the shifted part, so it cannot disturb the order of different times, not even for a negative number, which int.Parse would accept. A hand-written insertion sort would also be stable, but it turns quadratic on a large group, which is the wrong trade here.

Take three files: 20200214_1_5_90500.txt, 20200214_1_5_101500.txt and 20200215_1_5_80000.txt. Sorted by name, the 101500 file comes before the 90500 one. The present classification cuts three prefixes and creates four lists for two groups. The new one cuts two prefixes, 20200214_1_5 and 20200215_1_5, and creates two lists, with the same contents in the same order.

For the first of those groups the time fields parse to 101500 at position 0 and 90500 at position 1. OrderBy puts 90500 first, and so do the new keys, because 90500 shifted plus 1 is smaller than 101500 shifted plus 0. If the two files were 20200214_1_5_090500.txt and 20200214_1_5_90500.txt, both would parse to 90500. The positions 0 and 1 then decide, and the name order survives as it does now.

The group list handed to CollectionFileClassification must not be reordered by any of this. The nodes show files by time, while the stored lists are alphabetical, and other code probably reads the first stored name. So the time sort works on an array from group.ToArray(), never on the list. The branch for single files and short names takes the same kind of array, which lets one loop create the child nodes for both. They go to the TreeNode constructor as a complete array instead of being appended one at a time.

DisplayRefresh is the remaining place. It clears treeView1 and then lets the rebuild add roots one by one, and on a visible control each of those steps can trigger a repaint. BeginUpdate before the clear and EndUpdate afterwards reduce that to one. The operator sees the old tree until the new one is ready, rather than an empty box that fills up. EndUpdate belongs in a finally block, since a malformed name can throw mid-rebuild and would otherwise leave the tree frozen.

I considered collecting all roots and adding them in one go. It would save little once painting is suspended, and it would change what remains after a failure: today the roots built before the bad group stay in the tree. Adding each root inside the loop keeps that. The dialog is created with new DialogFormDataStatistics(this), and on that route the tree probably has no window yet, so the gain there is only in the saved copies. With the dictionary and OrderBy code gone, nothing should need System.Linq any more, so that using can go too.

A test should pin the results, not the speed. I would cover two groups in one folder, times with five and six digits, two names with equal times, a folder with only names that do not start with 20, and a non-numeric third or fourth field. It should also check that root i matches group i and that the stored group stays alphabetical. A refresh that throws should leave the tree able to paint again.

@@ -16,7 +16,6 @@
     using System.Drawing;
     using System.IO;
     using System.Collections.Generic;
-    using System.Linq;
     using System.Windows.Forms;
 
     public class DialogFormDataStatistics : Form
@@ -113,40 +112,27 @@
         /// </summary>
         private System.Collections.ObjectModel.Collection<List<string>> FileClassification(List<string> files)
         {
-            string prefix;
             string groupPrefix;
-            int index;
             System.Collections.ObjectModel.Collection<List<string>> groups;
             List<string> group;
-            prefix = "";
             groupPrefix = "";
             groups = new System.Collections.ObjectModel.Collection<List<string>>();
-            group = new List<string>();
-            for (index = 0; index < files.Count; index = index + 1)
-            {
-                // Throws ArgumentOutOfRangeException for a name shorter than 12 characters.
-                prefix = files[index].Substring(0, 12);
-                if (index == 0)
+            group = null;
+            foreach (string name in files)
+            {
+                // The 12 characters are compared in place, so a prefix is only cut out when a run
+                // starts. A name shorter than 12 characters never equals a full prefix, so it
+                // always reaches Substring, which throws ArgumentOutOfRangeException.
+                if ((group == null) || (string.CompareOrdinal(name, 0, groupPrefix, 0, 12) != 0))
                 {
-                    groupPrefix = prefix;
+                    groupPrefix = name.Substring(0, 12);
+                    // The new run is stored at once and filled in place. An empty input yields no
+                    // groups.
+                    group = new List<string>();
+                    groups.Add(group);
                 }
-                if (prefix == groupPrefix)
-                {
-                    group.Add(files[index]);
-                }
-                else
-                {
-                    groupPrefix = prefix;
-                    // A copy of the finished run is stored, then a fresh list starts with the
-                    // current name.
-                    groups.Add(new List<string>(group));
-                    group = new List<string>();
-                    group.Add(files[index]);
-                }
-            }
-            // The last run is only added here, after the loop; an empty input would still yield
-            // one empty group.
-            groups.Add(new List<string>(group));
+                group.Add(name);
+            }
             return groups;
         }
 
@@ -157,49 +143,46 @@
         /// </summary>
         private List<string> FileSort(FileInfo[] files)
         {
-            List<string> sortedNames;
             List<string> names;
-            Dictionary<string, int> usbIdByName;
-            sortedNames = new List<string>();
-            usbIdByName = new Dictionary<string, int>();
+            names = new List<string>(files.Length);
             foreach (FileInfo file in files)
             {
                 if (file.Name.StartsWith("20") != false)
                 {
-                    usbIdByName.Add(file.Name, int.Parse(file.Name.Split('_')[2]));
+                    // The USB ID is not used here; the parse only rejects a malformed name.
+                    int.Parse(file.Name.Split('_')[2]);
+                    names.Add(file.Name);
                 }
             }
-            names = usbIdByName.Keys.ToList();
             names.Sort();
-            foreach (string name in names)
-            {
-                sortedNames.Add(name);
-            }
-            return sortedNames;
+            return names;
         }
 
         /// <summary>
         /// Orders one group by the number in the fourth '_'-separated field of the name (the time
         /// the file was started, Hmmss). For example, 2 sorts before 10, which a plain string
-        /// sort would put first. OrderBy is stable, so equal numbers keep their name order.
+        /// sort would put first. Equal numbers keep their name order. The group itself is not
+        /// reordered; the result is a new array.
         /// </summary>
-        private List<string> FileSort(List<string> group)
-        {
-            List<string> sortedNames;
-            Dictionary<string, int> startTimeByName;
-            sortedNames = new List<string>();
-            startTimeByName = new Dictionary<string, int>();
-            foreach (string name in group)
+        private string[] FileSort(List<string> group)
+        {
+            string[] names;
+            long[] sortKeys;
+            int startTime;
+            int index;
+            names = group.ToArray();
+            sortKeys = new long[names.Length];
+            for (index = 0; index < names.Length; index = index + 1)
             {
                 // '.' is a separator too, so the extension lands in its own field and does not
                 // reach int.Parse.
-                startTimeByName.Add(name, int.Parse(name.Split('_', '.')[3]));
-            }
-            foreach (KeyValuePair<string, int> entry in startTimeByName.OrderBy(pair => pair.Value))
-            {
-                sortedNames.Add(entry.Key);
-            }
-            return sortedNames;
+                startTime = int.Parse(names[index].Split('_', '.')[3]);
+                // Array.Sort is not stable. With the position in the lower 32 bits no two keys are
+                // equal, and names with the same time stay in their present order.
+                sortKeys[index] = ((long)startTime << 32) + index;
+            }
+            Array.Sort(sortKeys, names);
+            return names;
         }
 
         private void DefaultSetting()
@@ -217,19 +200,28 @@
 
         public void DisplayRefresh()
         {
-            // Clearing first keeps the root node indexes matched to the rebuilt group list.
-            this.treeView1.Nodes.Clear();
-            this.DisplayTreeViewUpdate();
+            // Painting is held back until the tree is complete, so the clear and each added root
+            // do not redraw the control one by one. It resumes even if a malformed file name makes
+            // the rebuild throw.
+            this.treeView1.BeginUpdate();
+            try
+            {
+                // Clearing first keeps the root node indexes matched to the rebuilt group list.
+                this.treeView1.Nodes.Clear();
+                this.DisplayTreeViewUpdate();
+            }
+            finally
+            {
+                this.treeView1.EndUpdate();
+            }
             return;
         }
 
         private void DisplayTreeViewUpdate()
         {
-            int backupFileCount;
             FileInfo[] files;
-            backupFileCount = 0;
             DirectoryInfo folder = new DirectoryInfo(this.ParentForm.ParentForm.PathDataBackupFolder);
-            List<string> sortedNames = new List<string>();
+            List<string> sortedNames;
             // A missing folder is created, which leaves the tree empty.
             if (folder.Exists == false)
             {
@@ -238,43 +230,37 @@
             // Only the .txt backup records: the equipment test's check list (.csv) and screen
             // capture (.jpg) in this folder also start with the date, but are no records.
             files = folder.GetFiles("*.txt");
-            foreach (FileInfo file in files)
-            {
-                // Only names starting with "20" are counted, the same filter FileSort applies. If
-                // there are none, no group list is built and the tree stays empty.
-                if (file.Name.StartsWith("20") != false)
-                {
-                    backupFileCount = backupFileCount + 1;
-                }
-            }
-            if (backupFileCount != 0)
-            {
-                sortedNames = this.FileSort(files);
+            // FileSort keeps only names starting with "20". If there are none, no group list is
+            // built and the tree stays empty.
+            sortedNames = this.FileSort(files);
+            if (sortedNames.Count != 0)
+            {
                 this.ParentForm.CollectionFileClassification = this.FileClassification(sortedNames);
                 foreach (List<string> group in this.ParentForm.CollectionFileClassification)
                 {
-                    List<string> orderedGroup;
+                    string[] orderedNames;
+                    TreeNode[] fileNodes;
                     TreeNode groupNode;
                     int index;
-                    orderedGroup = new List<string>();
                     // Single-file groups, and groups whose first name is 18 characters or shorter,
                     // keep their alphabetical order; all other groups are reordered by the time
                     // field.
                     if ((group.Count <= 1) || (group[0].Length <= 18))
                     {
-                        orderedGroup = group;
+                        orderedNames = group.ToArray();
                     }
                     else
                     {
-                        orderedGroup = this.FileSort(group);
+                        orderedNames = this.FileSort(group);
+                    }
+                    fileNodes = new TreeNode[orderedNames.Length];
+                    for (index = 0; index < orderedNames.Length; index = index + 1)
+                    {
+                        fileNodes[index] = new TreeNode(orderedNames[index]);
                     }
                     // The root's text is the 12-character prefix that defined the group, which
                     // AfterSelect later reads as the group name.
-                    groupNode = new TreeNode(orderedGroup[0].Substring(0, 12));
-                    for (index = 0; index < orderedGroup.Count; index = index + 1)
-                    {
-                        groupNode.Nodes.Add(orderedGroup[index]);
-                    }
+                    groupNode = new TreeNode(orderedNames[0].Substring(0, 12), fileNodes);
                     this.treeView1.Nodes.Add(groupNode);
                 }
             }
